Automatic closing rules can be fetched as clones for a ticket type or for a state, but not for the two together. A caller wanting the rules for one type in one state must narrow the result itself. Let the ticket type lookup optionally take a state too, leaving existing calls unchanged.

GetClonedAutomaticClosingRulesByTicketType accepts only tickettypeId, and the test inside its loop looks only at rule.TicketTypes. A rule also carries TicketStates, so a question such as "which rules cover type 3 in state 7" gets an answer that is too wide. The caller then has to filter the returned clones by hand, after rules it does not want have already been cloned.

I give the existing method an optional stateId of type int? with null as the default. A separate method would repeat the same walk over the cached rules and the same cloning for one more condition. Intersecting the ticket type result with the state result would clone rules twice only to throw some away. The precheck code calls this method with just a type id; that call still compiles against the new signature and, with stateId null, the state check is true before TicketStates is touched, so the outcome depends on the ticket type alone as it does now.

Take rule 1 with types {1,3} and state {7}, and rule 2 with type {3} and state {8}. Today tickettypeId 3 returns both, and there is no way to pass a state. Afterwards, 3 alone still returns both, while 3 with stateId 7 returns only rule 1. Type 2 with state 7 returns nothing, because both conditions have to hold.

A rule whose state list is empty does not match when a state is given: I treat a missing link as no match, not as "any state", and the summary comment says so. TicketStates is probably always a list, even for a rule without state links, but that needs checking in the model, since Any throws on null. Tests should pin down the type-only call, a pair that matches, a pair where only one side matches, and a rule with no states. The file's opening comment lists the available filters, so it has to mention the combination too.

@@ -4,7 +4,8 @@
  * dictionary, with each rule assembled by CreateAutomaticClosingRule. UpdateAutomaticClosingRule
  * and DeleteAutomaticClosingRule change one entry in the dictionary obtained from the cache.
  * Readers either get that dictionary directly or get cloned rules taken while holding a cache-held
- * lock object, optionally filtered by ticket type or state.
+ * lock object, optionally filtered by ticket type, by state, or by a ticket type and a state
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,11 @@
     /// <summary>
     /// Clones only rules whose ticket type list contains the id, under the same lock as the full
     /// clone; e.g. rules linked to types {1,3} and {2} with tickettypeId 3 return only the first.
-    /// </summary>
-    public static Dictionary<int, AutomaticClosingRule> GetClonedAutomaticClosingRulesByTicketType(int tickettypeId)
+    /// With a stateId, the rule's state list must contain that state as well; e.g. two rules for
+    /// type 3 with states {7} and {8} and stateId 7 return only the first. A rule without states
+    /// is then not returned. Without a stateId, states are not looked at.
+    /// </summary>
+    public static Dictionary<int, AutomaticClosingRule> GetClonedAutomaticClosingRulesByTicketType(int tickettypeId, int? stateId = null)
     {
       Dictionary<int, AutomaticClosingRule> automaticClosingRules = GetCachedAutomaticClosingRules();
 
@@ -233,7 +237,12 @@
         {
           foreach (AutomaticClosingRule rule in automaticClosingRules.Values)
           {
-            if (rule.TicketTypes.Any(x => x.TicketTypeID == tickettypeId))
+            bool hasTicketType = rule.TicketTypes.Any(x => x.TicketTypeID == tickettypeId);
+
+            //the state only counts when one is asked for
+            bool hasState = stateId == null || rule.TicketStates.Any(x => x.StateID == stateId);
+
+            if (hasTicketType && hasState)
             {
               clonedAutomaticClosingRules.Add(rule.AutoCloseID, rule.Clone());
             }
